When the retired order finalization boundary fails validation, the error only says that the boundary is not exact. It does not tell whether the view or the guard trigger is at fault, nor whether that object is absent or present with different text. Anyone looking at a failed upgrade has to inspect the database schema by hand to learn that.

The failure should name every part that is wrong and say whether it is missing or altered, covering both parts when both are wrong. The exception type and the existing sentence should stay, and an exact boundary must still pass silently.

ValidateAppliedAsync reads the presence of the view and then of the guard trigger, and throws an InvalidDataException if either result is anything but true. The message is one fixed sentence. Each result is a bool? with three meanings: for the trigger, null means absent, true means the exact text and false means some other text. The comparison with true folds null and false together, and the fixed sentence then folds the two objects together, so four distinct faults, and their combinations, all come out as the same words.

There is a second loss in the condition itself. The two reads are joined with ||, so when the view is wrong the trigger is never read at all. Even a richer message built inside that branch could only speak about the view, and somebody who repaired it would meet the trigger fault on the next run. To report everything at once I have to take both readings before judging either of them.

The information is already there, so I do not need new queries or a new result type. I keep the two values in locals, return early when both are true, and otherwise turn each value that is not true into a short phrase. Null becomes "is missing" and false becomes "is altered". A small private helper holds that mapping, so the view and the trigger are described by the same rule and cannot drift apart in wording.

I consider printing the stored SQL next to the expected SQL, and decide against it. Both definitions run over several lines, which makes a poor exception message, and the object's name is enough for a maintainer to look up its text. I also leave out any attempt to repair the boundary during validation. ApplyAsync is awaited separately by the upgrade code, and a validation step that quietly changes the schema would hide exactly the fault it is meant to expose.

Take a database where the view is absent and the trigger is exact, so the readings are null and true. Today the message is "The retired order finalization guard boundary is not exact." and nothing more. With the change it is that same sentence followed by "Deviations: view v_he_retired_order_finalization_paths_v1 is missing." If the view is absent and the trigger has different text, the readings are null and false; today's message does not change at all, while the new one continues after a semicolon with "trigger trg_he_retired_order_finalization_path_guard_v1 is altered".

The words "view" and "trigger" are currently literals passed to ReadPresenceAsync, and the message now needs the same two words. I give them names as private constants and use them in both the reads and the failure text, so the kind of object that is reported is the kind that was looked up. Their values are the same as the present literals, so the arguments to the reads do not change. It also makes "missing" precise: it means that no object of that type and name was found.

For callers, the upgrade code awaits ValidateAppliedAsync, and its signature, exception type and condition for throwing stay as they are. I keep the original sentence whole, including its full stop, so a check that looks for that text still finds it; only a comparison of the complete message would notice, and I would still check whether a test somewhere does that. The other visible difference is that the trigger is now read even when the view is already wrong. That costs one more small query on a path that is about to fail, and a cancellation during that read would surface in place of the validation error, which seems acceptable to me.

Tests should pin the exact boundary passing without an exception, then each object missing alone and altered alone, asserting both its name and the right word. The case with both wrong matters most, because it is the one the short circuit hides today: the message must mention the view first and the trigger second. When only one object is wrong, a test should also assert that the healthy one is not mentioned.

@@ -12,6 +12,10 @@
 {
     internal const string ViewName = "v_he_retired_order_finalization_paths_v1";
     internal const string GuardTriggerName = "trg_he_retired_order_finalization_path_guard_v1";
+
+    // Schema object types, used to look the two parts up and to name them in a validation failure.
+    private const string ViewSchemaType = "view";
+    private const string GuardTriggerSchemaType = "trigger";
 
     /// <summary>
     /// The columns the finalization guard reads from the view.
@@ -58,7 +62,7 @@
         SqliteConnection connection,
         SqliteTransaction transaction,
         CancellationToken cancellationToken) =>
-        ReadPresenceAsync(connection, transaction, "view", ViewName, ViewSql, cancellationToken);
+        ReadPresenceAsync(connection, transaction, ViewSchemaType, ViewName, ViewSql, cancellationToken);
 
     /// <summary>
     /// Null when the guard trigger is absent, true when it has the exact text, false otherwise.
@@ -67,7 +71,7 @@
         SqliteConnection connection,
         SqliteTransaction transaction,
         CancellationToken cancellationToken) =>
-        ReadPresenceAsync(connection, transaction, "trigger", GuardTriggerName, GuardTriggerSql, cancellationToken);
+        ReadPresenceAsync(connection, transaction, GuardTriggerSchemaType, GuardTriggerName, GuardTriggerSql, cancellationToken);
 
     internal static async Task<IReadOnlyList<string>> ReadViewOrderFinalizationColumnNamesAsync(
         SqliteConnection connection,
@@ -158,16 +162,41 @@
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Throws unless the view and the guard trigger both have their exact text. The message names
+    /// every part that is missing or altered.
+    /// </summary>
     internal static async Task ValidateAppliedAsync(
         SqliteConnection connection,
         SqliteTransaction transaction,
         CancellationToken cancellationToken)
     {
-        if (await ReadViewPresenceAsync(connection, transaction, cancellationToken).ConfigureAwait(false) != true ||
-            await ReadFunctionPresenceAsync(connection, transaction, cancellationToken).ConfigureAwait(false) != true)
-        {
-            throw new InvalidDataException("The retired order finalization guard boundary is not exact.");
-        }
+        // Read both parts before judging either, so that one failure reports the whole boundary.
+        var viewPresence = await ReadViewPresenceAsync(connection, transaction, cancellationToken)
+            .ConfigureAwait(false);
+        var guardPresence = await ReadFunctionPresenceAsync(connection, transaction, cancellationToken)
+            .ConfigureAwait(false);
+        if (viewPresence == true && guardPresence == true)
+        {
+            return;
+        }
+
+        var deviations = new List<string>();
+        AddDeviation(deviations, ViewSchemaType, ViewName, viewPresence);
+        AddDeviation(deviations, GuardTriggerSchemaType, GuardTriggerName, guardPresence);
+        throw new InvalidDataException(
+            "The retired order finalization guard boundary is not exact. " +
+            $"Deviations: {string.Join("; ", deviations)}.");
+    }
+
+    private static void AddDeviation(List<string> deviations, string type, string name, bool? presence)
+    {
+        if (presence == true)
+        {
+            return;
+        }
+
+        deviations.Add($"{type} {name} is {(presence is null ? "missing" : "altered")}");
     }
 
     private static async Task<bool?> ReadPresenceAsync(
